RtsPlatformCollection does not keep the contract its own comments and typed API promise. Removing a platform that is not in the collection is documented as ignored, but it actually throws an ArgumentException. The collection can also be reached through its untyped IList interface, which accepts any object. Anything that is not a platform then breaks the typed indexer later with an InvalidCastException, far from where the bad item went in. Removing an absent platform should be a harmless no-op. Foreign objects should be refused at the point they are added or set.

Every typed member of RtsPlatformCollection forwards to the `List` property that CollectionBase provides. That property is the collection itself seen as an `IList`, so each call runs through CollectionBase's explicit IList implementation and its validation hooks. `Add`, `Insert` and the indexer setter accept only `RtsPlatform` at compile time. `Contains` and `IndexOf` just search. `Remove` carries a comment saying an absent platform is ignored.

That comment does not match what CollectionBase does. Its `IList.Remove` first calls `OnValidate`, then looks the value up in the inner list. If the value is not found, it throws an ArgumentException rather than returning quietly. A caller that trusts the comment and calls `Remove(p)` for a platform that was never added, or was already removed, gets an exception. A SmartPlc that detaches a platform defensively, without first checking `Contains`, would fail on the second detach.

The second gap comes from the same base class. CollectionBase implements IList publicly through explicit members. Any code holding the collection as an `IList`, such as generic binding or list-handling helpers, can call `Add`, `Insert` or set an item with any non-null object. The only check on that path is the base `OnValidate`, which rejects null and nothing else. The bad object sits in the inner list until someone reads it through `this[int]`. The cast `(RtsPlatform)List[iIndex]` then throws InvalidCastException, at a point that has nothing to do with the real mistake. Both problems are the same failure: the collection does not enforce the platform-only contract that its typed surface and comments advertise.

For `Remove`, I could catch the ArgumentException and swallow it. That would also hide any ArgumentException thrown for other reasons, such as from an override or from validation. Checking membership first is clearer. If the platform is not present, return. Otherwise keep calling `List.Remove`, so the OnRemove and OnRemoveComplete hooks still run as before.

Null needs care. Today `Remove(null)` throws ArgumentNullException from the base `OnValidate`. A plain "not contained, so return" would silently change that into a no-op. I don't want to change an exception nobody asked to change. So the early return applies only to a non-null platform that is absent, and null still reaches the base validation and its exception.

For the type problem, the natural hook is an override of `OnValidate`. CollectionBase calls it from its IList `Add`, `Insert`, the item setter and `Remove`, so one override covers every way in. The typed methods already pass only platforms, so they are unaffected.

The override calls `base.OnValidate` first, which keeps the existing ArgumentNullException for null. It then throws ArgumentException if the value is not an `RtsPlatform`. Overriding `OnInsert` and `OnSet` separately would duplicate the check and still leave `Remove` unchecked. Adding a type check in the indexer getter would only move where the failure shows up, not stop it.

One side effect: `((IList)col).Remove("x")` used to throw an ArgumentException for "not found" and now throws an ArgumentException for "wrong type". The exception type is the same, only the message differs, and passing a non-platform there was never valid.

Two examples. With an empty collection and a platform `p`, `col.Remove(p)` currently throws ArgumentException from the base class. With the change it returns and `Count` stays 0. After `((IList)col).Add("plc")`, today `Count` is 1 and `col[0]` throws InvalidCastException. With the change the `Add` call itself throws ArgumentException and `Count` stays 0.

Callers such as SmartPlc hold the collection and expose it as `Platforms` of type `RtsPlatformCollection`. They keep compiling and behaving the same for valid use. Deserialized instances are unaffected because the inner list is restored directly, and nothing about the serialized form changes.

The class summary should say that only platforms are accepted. The `Remove` summary should state the no-op on absence. Tests should cover four things:
- removing an absent platform leaves `Count` unchanged without throwing;
- removing a present duplicate removes only the first occurrence;
- `Remove(null)` still throws ArgumentNullException;
- adding, inserting or setting a non-platform through `IList` throws ArgumentException and leaves the contents untouched.

@@ -4,7 +4,8 @@
 namespace qualelia.qualeliaLogic.Rts.Collections
 {
     // Summary:
-    //     Stores a collection of RtsPlatform objects
+    //     Stores a collection of RtsPlatform objects. Only RtsPlatform objects
+    //     are accepted, also when the Collection is used through IList.
     [Serializable]
     public class RtsPlatformCollection : CollectionBase
     {
@@ -69,7 +70,8 @@
         }
         //
         // Summary:
-        //     Removes a RtsPlatform from the Collection
+        //     Removes a RtsPlatform from the Collection. Nothing happens if the
+        //     RtsPlatform is not in the Collection.
         //
         // Parameters:
         //   rplPlatform:
@@ -77,6 +79,11 @@
         public void Remove(RtsPlatform rplPlatform)
         {
             // Removes the first match only; an absent platform is ignored.
+            // A null platform is still rejected by the base validation.
+            if (rplPlatform != null && !List.Contains(rplPlatform))
+            {
+                return;
+            }
             List.Remove(rplPlatform);
         }
         //
@@ -97,5 +104,23 @@
                 List[iIndex] = value;
             }
         }
+        //
+        // Summary:
+        //     Validates an object before it is inserted, set or removed. Rejects
+        //     anything that is not a RtsPlatform, so that the typed indexer never
+        //     meets a foreign object.
+        //
+        // Parameters:
+        //   value:
+        //     Object to validate
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null with an ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is RtsPlatform))
+            {
+                throw new ArgumentException("Only RtsPlatform objects can be stored in a RtsPlatformCollection.", "value");
+            }
+        }
     }
 }
